When an attack pod runs out of time it bursts with nothing on screen to announce it, so players nearby cannot react. Make the pod visibly build up shortly before its timed burst. When it bursts, and what it releases, must stay as they are.

Update bursts the pod once its frame is at or below 0.5, and a hit reaches the same branch by setting frame to -1. The only frame-driven special case near the shadow and body drawing is the spawn pop, which needs frame above 9.8 and so belongs to the start of the pod's life. Nothing there responds to the end of the countdown, so a pod about to go off gets no treatment of its own.

I want the cue in Draw, derived entirely from frame. The catalog registers a single AttackPod instance, so a warning flag stored on the class would be shared by every pod, while frame already belongs to each particle. Adjusting scale and wobble before the shadow is drawn also lets the shadow and body build up together. I considered a colour flash, but the body's tint already depends on brite, so a change of shape and motion seems the clearer signal. The burst threshold becomes a named constant used by both Update and Draw, so the warning cannot drift away from the moment it announces.

The warning covers the last 1.5 units of frame before 0.5, growing from nothing to a 40 percent swell with a shake of up to 0.25 added to wobble. At frame 5 neither the present drawing nor the new one does anything extra. At frame 1.25 scale currently goes through unchanged; with the warning at half strength it is multiplied by 1.2 and the shake reaches at most 0.125. At 0.5 the multiplier is 1.4.

A hit still bursts at once, with no lead-in, which is right for contact. Since that leaves frame at -1, I clamp the strength to 1 in case such a pod is drawn once more. The spawn pop and the warning can never overlap. A test should pin that 0.5 still bursts and a value just above it does not, and that drawing at frame 2 or higher is unaffected.

@@ -13,6 +13,14 @@
 {
 	public class AttackPod : BaseParticle
 	{
+		// The pod bursts on its own once its frame falls to this value.
+		private const float BURST_FRAME = 0.5f;
+		// How much of the countdown before that burst is spent warning the player.
+		private const float WARN_FRAMES = 1.5f;
+		// Extra scale and rotation reached at the end of the warning.
+		private const float WARN_SWELL = 0.4f;
+		private const float WARN_SHAKE = 0.25f;
+
 		public override void Init(Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner)
 		{
 			p.loc = loc;
@@ -34,7 +42,7 @@
 				// Setting frame to -1 makes the burst below fire in this same update.
 				p.frame = -1f;
 			}
-			if (p.frame <= 0.5)
+			if (p.frame <= BURST_FRAME)
 			{
 				for (int i = 0; i < 10; i++)
 				{
@@ -65,6 +73,14 @@
 				scale.Y += (10f - p.frame) * 5f;
 				scale.X *= (10f - p.frame) * 5f;
 			}
+			// Burst warning: the pod swells and shakes harder as frame nears BURST_FRAME. The clamp
+			// covers a hit, which drops frame to -1.
+			if (p.frame < BURST_FRAME + WARN_FRAMES)
+			{
+				float warn = MathHelper.Clamp((BURST_FRAME + WARN_FRAMES - p.frame) / WARN_FRAMES, 0f, 1f);
+				scale *= 1f + warn * WARN_SWELL;
+				wobble += (float)Math.Cos(p.frame * 40f + p.size) * WARN_SHAKE * warn;
+			}
 			// The shadow sits at ground height under the pod, not at the pod's own Z.
 			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(new Vector3(p.loc.X, p.loc.Y, Game1.Map().GetGround(p.loc))), 14, scale * new Vector2(1.3f, 0.6f) * MapEdit.ScrollManager.cannedDepth[0], wobble, 0f, 0f, 0f, 0.25f);
 			Game1.drawMgr.GetSpritesTexture().Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector3(0f, 0f, bob)), 162, scale * 1.3f * MapEdit.ScrollManager.cannedDepth[0], wobble, 0.1f, brite, 1f, 1f);
